The HBase catalog mapping describes column families in full, with their own type entry and a thirty-name attribute list, but that entry is always marked as not imported. Someone whose tables are organised mainly around column families has no way to ask for them, so the description goes unused. Let whoever creates the mapping choose whether column families are marked for import. The choice has to stay off unless it is asked for, so that existing uses get exactly what they get today, and it must not affect the other HBase types.

The column family entry sets IsImported to the literal false, and the comment above it says it is the only one of the four that does so, the other three being true. The entry is otherwise complete: it has its own GUID, the external name hbase_column_family, the service type, an attribute mapping and an object type. The comment also says it carries the longest attribute list, with thirty names. So the mapping knows how to describe a column family, yet nothing outside the class can say that this type is wanted.

The cause is that the class offers no place to express a choice. Its summary says it has no fields and no constructor state, and that every instance is interchangeable with every other. That suits pure constants, but whether column families belong in an import depends on the catalog and on the person importing it, not on the external type itself. The decision is currently fixed inside the list, where a caller could only override it by finding the entry afterwards and changing its flag.

I don't want to simply change false to true. That would alter what every existing user of the mapping receives, and it would probably bring extra column-like objects into imports that never had them. Leaving callers to patch the returned list is possible, but each of them would then need to know the string hbase_column_family and repeat the same search. Adding a parameter to GetModel is also unattractive, because that method is the one the class provides as an ICatalogServiceModel, and a setting that concerns one HBase type has no business in a shared contract.

Taking the choice at construction fits better. A constructor with a bool named importColumnFamilies stores the value in a readonly field, and the column family entry reads that field for its IsImported. The model service factory creates this class with new HbaseModel(), so I keep an explicit parameterless constructor that passes false along. An optional parameter would also let that expression compile, but a real parameterless constructor additionally keeps working for anything that creates the type by reflection, and it gives the default a place to be documented.

With the present code, new HbaseModel() followed by GetModel gives a column family entry whose IsImported is false, and there is no argument that could produce anything else. Afterwards the same expression still gives false, as does new HbaseModel(false), while new HbaseModel(true) gives true for that entry. In all of these cases the entry keeps the GUID starting cdf0a8d2, the hbase_column_family name and the ObjectType.Column value, because only the flag is read from the field.

One consequence deserves a mention in the documentation. The column family entry maps to ObjectType.Column, the same object type as the plain column type, so someone who turns the option on gets both kinds as columns. I leave that mapping alone: a different object type would be a different feature, and the existing value is what the default mapping already returns. Whether the import step copes well with two external types that share one object type is something I still have to check, as is the assumption that it honours IsImported for this type as it does for the others.

The comments need to move with the behaviour. The class summary can no longer claim that there is no constructor state or that all instances are interchangeable; that now holds only between instances built with the same value. The comment on the entry can no longer say that its flag is plainly false. The overview at the top of the file should also tell a reader that the choice exists. Since the field is readonly, a given instance cannot change its answer between two GetModel calls.

A test should pin the default first: the parameterless constructor yields a column family entry with IsImported false. It should then check that passing true flips that entry and that passing false matches the default. The most useful further assertion compares the true and false results entry by entry and finds no difference other than that single flag, which guards against the setting leaking into the remaining types.

@@ -5,7 +5,9 @@
  * attaches the attribute list produced by the matching private static property. Nothing is cached
  * or shared between calls, because GetModel and every property getter build fresh lists, so a
  * caller can change what it receives without affecting later calls. MainObjectTypeCode names one
- * of those four external types as the top-level one.
+ * of those four external types as the top-level one. Whether the column family type is marked for
+ * import is chosen per instance through the constructor and is off by default; the other three
+ * types are always marked for import.
  */
 using Brivitro.Import.Models.Catalogs;
 using Brivitro.Model.Data.Catalogs;
@@ -17,11 +19,39 @@
 namespace Brivitro.App.Helpers.Catalogs.ApacheAtlas.Models
 {
     /// <summary>
-    /// Implements ICatalogServiceModel with constant data only. It has no fields and no constructor
-    /// state, so every instance returns identical content and instances are interchangeable.
+    /// Implements ICatalogServiceModel with constant data and one setting, which decides whether the
+    /// column family type is marked for import. The setting is fixed at construction, so instances
+    /// built with the same value return identical content and are interchangeable.
     /// </summary>
     class HbaseModel : ICatalogServiceModel
     {
+        /// <summary>
+        /// Copied into IsImported of the column family entry on every GetModel call. No other entry
+        /// reads it.
+        /// </summary>
+        private readonly bool _importColumnFamilies;
+
+        /// <summary>
+        /// Creates the default mapping, in which column families are described but not marked for
+        /// import.
+        /// </summary>
+        public HbaseModel() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a mapping with an explicit choice about column families. Column families and
+        /// columns both map to ObjectType.Column, so passing true marks two external types for
+        /// import under that one object type.
+        /// </summary>
+        /// <param name="importColumnFamilies">
+        /// True to mark hbase_column_family for import, false to leave it out as the default does.
+        /// </param>
+        public HbaseModel(bool importColumnFamilies)
+        {
+            _importColumnFamilies = importColumnFamilies;
+        }
+
         /// <summary>
         /// The value equals the ExternalName of the namespace entry in GetModel, which maps to
         /// ObjectType.Database, so the namespace is the type above tables and columns in this
@@ -45,15 +75,16 @@
             return new List<CatalogModel> {
                 new CatalogModel
                 {
-                    // The column family entry is the only one of the four whose IsImported is
-                    // false; the other three are true. Each GUID is a fixed literal copied as is
+                    // The column family entry is the only one of the four whose IsImported depends
+                    // on the constructor argument, and it is false by default; the other three are
+                    // always true. Each GUID is a fixed literal copied as is
                     // and tied to one ExternalName, so when editing an entry keep the GUID and the
                     // name together. This entry also carries the longest attribute list, with
                     // thirty names.
                     ExternalTypeGuid = "cdf0a8d2-3132-46b1-babf-37dee552a2a3",
                     ExternalName = "hbase_column_family",
                     ExternalServiceType = "hbase",
-                    IsImported = false,
+                    IsImported = _importColumnFamilies,
                     AttributesMapping = HbaseColumnFamilyAttributes,
                     ObjectTypeValue = SharedObjectTypeEnum.ObjectType.Column
                 },
